A balloon's fall is fixed in code. It always starts when health drops below 70%, always waits 0.2 seconds, and then drops at a constant speed of 3. Designers cannot tune it per prefab, and a constant speed looks stiff for something that has just popped. There is also a pooling bug: a balloon that fell in an earlier life keeps its old fall speed, so its next fall starts at once instead of after the short pause. The fall should be tunable per prefab, able to speed up over time, and identical for every reuse.

Today the fall is driven by three literals in two places. OnHealthChange compares the health ratio with 0.7f. CrtSetStartFall waits 0.2 seconds and then sets Speed2 to 3f. The falling branch of Update translates down by Speed2 times Time.deltaTime. None of these values can be set in the inspector. The balloon prefabs are probably set up as separate variants, but every one of them falls the same way.

The constant speed is also a visible limit. Once Speed2 becomes 3, it stays at 3 until the balloon leaves the camera region and Despawn returns it to the pool. A burst balloon dropping at a flat rate looks odd. The obvious improvement is to let it gather speed, up to a cap.

The third problem is stated in the comment on Speed2. OnEnable never resets Speed2, and the balloons are clearly pooled: the spawn code takes them from PoolManagerController.Enemy and calls ResetItem and ProtectedSpawn on the reused instance. After one fall, Speed2 holds 3 for good. On the next enable, IsFall is reset to false but Speed2 is not. When the health ratio later drops, Update starts translating down at 3 on the very next frame. The 0.2-second pause in CrtSetStartFall, which lets the rotation tween back toward zero and the pop effect read, is skipped for every balloon after its first life. Once the speed can also grow during a fall, a reused balloon would carry over whatever top speed it reached last time. The reset has to be part of this feature, not a separate fix.

I plan to expose four public fields next to the existing public SpineAnim. FallHealthRatio defaults to 0.7f, FallDelay to 0.2f, FallStartSpeed to 3f and FallAcceleration to 0f. A fifth field, FallMaxSpeed, defaults to 10f. With acceleration at 0, the speed never changes after it is set, so a prefab saved before this change behaves exactly as it does now. The defaults copy the current literals, so nothing needs re-tuning. Speed2 stays private and keeps its name. It is still the live fall speed, but its value now comes from the fields.

Inside the fall, I need to know whether the delay has finished. Checking Speed2 > 0 would almost work. It breaks for a designer who sets FallStartSpeed to 0 and relies on acceleration alone, because the balloon would then never count as started and would hang in the air forever. A separate private bool, FallStarted, avoids that. CrtSetStartFall sets it together with Speed2. Update adds acceleration only when it is true.

For the acceleration step I considered Mathf.MoveTowards(Speed2, FallMaxSpeed, FallAcceleration * Time.deltaTime). MoveTowards also moves down toward a target below the current value. A designer who sets FallMaxSpeed below FallStartSpeed would then see the balloon slow down after popping, which is almost certainly not what they meant. Instead I guard with Speed2 < FallMaxSpeed and add FallAcceleration * Time.deltaTime, clamped with Mathf.Min to FallMaxSpeed. A cap below the start speed then just means no acceleration. The step comes before the Translate call, so the frame on which the speed rises already uses the new speed.

In OnEnable, I reset Speed2 to 0 and FallStarted to false next to the existing IsFall = false. That is the right place because OnEnable already puts the other per-life state back, including isRunning and IsFall. OnDisable only calls base.OnDisable, kills tweens and resets the Spine animation, so putting the reset there would split the state logic across two methods. There is one timing case. If the balloon is despawned during the fall delay, the coroutine is cut off because Unity stops coroutines on a disabled object. The Speed2 = FallStartSpeed line then never runs, and the reset in OnEnable makes that harmless.

OnHealthChange keeps its structure. Only the literal becomes FallHealthRatio, and the example in its comment is reworded to name the field and its default. The !IsFall guard still lets the branch run once per enable. The DOKill and rotate-to-zero sequence, the "animation_2" switch, the BubblePop sound and the Fx_Balloon spawn stay in the same order.

CrtSetStartFall waits FallDelay seconds instead of .2f and sets Speed2 to FallStartSpeed instead of 3f. It also sets FallStarted. WaitForSeconds with 0 still yields one frame, so a designer who sets the delay to 0 gets a start on the next frame. I do not treat that as a problem worth special handling.

The header comment at the top of the class says the fall starts once the health ratio drops below 0.7, and it does not mention speed at all. I update it to name the ratio field with its default, and to say that the fall can speed up and that its speed resets on each enable. The long comment on Speed2 goes away with its claim about stale speed, because that claim will no longer be true.

Example one, a fresh balloon with default fields. MaxHealth is 10 and a hit drops CurrentHealth to 6. The ratio 0.6 is below 0.7, so the fall branch runs. After 0.2 seconds Speed2 is 3 and FallStarted is true. FallAcceleration is 0, so each frame adds nothing and Speed2 stays 3. That matches today's behaviour exactly. The only difference for default prefabs shows up on a reused balloon. Today its second fall starts at 3 on the very next frame. After the change it waits the 0.2 seconds first, like a fresh one. This is the single behaviour change a player could notice with unchanged prefabs, and it is intended.

Example two, a tuned prefab with FallStartSpeed 3, FallAcceleration 4 and FallMaxSpeed 8. After the delay the speed is 3. Half a second into the fall it is 3 + 4 × 0.5 = 5. At 1.25 seconds it reaches 8 and stays there, because the guard stops further growth. With FallMaxSpeed set to 2 on the same prefab, the guard 3 < 2 fails, so the speed stays at 3 and never drops.

Nothing outside the class reads these values. The spawn code only calls ResetItem and ProtectedSpawn, and the scene setup only fetches the component, so both keep working unchanged. A play-mode test should pin down four things. A balloon with default fields falls at 3 after 0.2 seconds. A balloon that is despawned and spawned again mid-fall or after a fall does not move down during the delay of its next fall. Acceleration raises the speed to the cap and no further. A cap below the start speed never slows the balloon.

@@ -1,6 +1,8 @@
 /*
  * Runs a pooled balloon enemy that rocks side to side while it drifts, then switches to a fall
- * once its health ratio drops below 0.7. OnEnable picks a drift mode from the spawn height
+ * once its health ratio drops below FallHealthRatio (0.7 by default). After FallDelay the fall
+ * starts at FallStartSpeed and can speed up by FallAcceleration up to FallMaxSpeed; the fall
+ * speed is reset on every enable. OnEnable picks a drift mode from the spawn height
  * compared with the player, and Update moves the balloon each frame and returns it to the pool
  * once it leaves the camera region. OnEnemyDie posts death and score events, spawns the drops and
  * raises an achievement counter for the current game mode before despawning.
@@ -25,10 +27,41 @@
     public SkeletonAnimation SpineAnim;
 
     /// <summary>
-    /// Fall speed. It starts at 0 and only CrtSetStartFall sets it to 3. OnEnable does not reset
-    /// it, so a pooled balloon that has fallen before starts its next fall at 3 with no pause.
+    /// Health ratio (CurrentHealth / MaxHealth) below which the balloon pops and starts to fall.
+    /// </summary>
+    public float FallHealthRatio = 0.7f;
+
+    /// <summary>
+    /// Seconds between the pop and the start of the fall. The balloon holds still meanwhile.
+    /// </summary>
+    public float FallDelay = 0.2f;
+
+    /// <summary>
+    /// Fall speed once FallDelay has passed.
+    /// </summary>
+    public float FallStartSpeed = 3f;
+
+    /// <summary>
+    /// Speed added per second while falling. 0 keeps the fall at FallStartSpeed.
+    /// </summary>
+    public float FallAcceleration = 0f;
+
+    /// <summary>
+    /// Cap for the accelerating fall. A value below FallStartSpeed only disables acceleration;
+    /// it never slows the balloon down.
+    /// </summary>
+    public float FallMaxSpeed = 10f;
+
+    /// <summary>
+    /// Current fall speed. OnEnable resets it to 0 and CrtSetStartFall sets it to FallStartSpeed,
+    /// so every fall of a pooled balloon starts after the same pause.
     /// </summary>
     private float Speed2;
+
+    /// <summary>
+    /// True once FallDelay has passed in the current fall; only then does the fall accelerate.
+    /// </summary>
+    private bool FallStarted;
 
     public override void Awake()
     {
@@ -43,6 +76,9 @@
         Rotate(true);
         isRunning = true;
         IsFall = false;
+        // A pooled balloon must not carry the fall speed of its previous life.
+        Speed2 = 0f;
+        FallStarted = false;
         // Direct is taken once, from the player's position at enable time, and is not updated
         // later.
         Direct = Player.transform.position - transform.position;
@@ -140,9 +176,9 @@
 
     public override void OnHealthChange(float value)
     {
-        // Example: with MaxHealth 10, CurrentHealth 6 gives 0.6 < 0.7 and the fall starts. IsFall
-        // lets this branch run only once per enable.
-        if ((healthEnemy.CurrentHealth / healthEnemy.MaxHealth) < 0.7f && !IsFall)
+        // Example: with MaxHealth 10, CurrentHealth 6 gives 0.6 < FallHealthRatio (0.7 by default)
+        // and the fall starts. IsFall lets this branch run only once per enable.
+        if ((healthEnemy.CurrentHealth / healthEnemy.MaxHealth) < FallHealthRatio && !IsFall)
         {
             // Killing the rocking tweens first stops Rotate's OnComplete chain from restarting a
             // tilt that would fight the return to zero rotation.
@@ -158,8 +194,9 @@
 
     IEnumerator CrtSetStartFall()
     {
-        yield return new WaitForSeconds(.2f);
-        Speed2 = 3f;
+        yield return new WaitForSeconds(FallDelay);
+        Speed2 = FallStartSpeed;
+        FallStarted = true;
     }
 
     private void Update()
@@ -180,6 +217,11 @@
         }
         else
         {
+            // Accelerate only after the delay, and only up to FallMaxSpeed.
+            if (FallStarted && Speed2 < FallMaxSpeed)
+            {
+                Speed2 = Mathf.Min(Speed2 + FallAcceleration * Time.deltaTime, FallMaxSpeed);
+            }
             transform.Translate(Vector3.down * Speed2 * Time.deltaTime);
         }
         // Runs every frame, in every movement state.
